SetUnit and SetPaperSize take a bare short, and nothing near them says which numbers are valid or which enum they come from. The intUnit and intPaperSize enums that name those choices get their numbers only from declaration order. If someone reorders them or inserts a member, every later value quietly changes, and SetUnit or SetPaperSize sends the control a different unit or paper than the caller named. Each enum member should keep a fixed number, and the two setters should say plainly which enum they expect, with examples.

Three enums sit at the bottom of this interop declaration: intOrientation, intPaperSize and intUnit. None gives its members a value, so the compiler numbers them from zero in declaration order. Each enum's summary says so: Erect is 0 and Horizontal 1; A4 is 0, Legal 5, Letter 6 and Custom 7; Inch is 0, Millimeter 1, Centimeter 2 and twip 3. The intOrientation summary adds that reordering or inserting a member shifts those numbers. The comments describe the hazard but do nothing to prevent it.

The hazard matters because of how the enums are used. SetUnit takes a short named intUnit, and SetPaperSize takes a short named intPaperSize. Those parameter names match the enum names exactly, so the intended call is clearly SetUnit((short)intUnit.Millimeter) or SetPaperSize((short)intPaperSize.Letter). The numbers in those enums are what the control receives. They are the protocol with the control, not a .NET detail that can drift.

Here is a concrete case. Today (short)intUnit.Millimeter is 1, so SetUnit receives 1. Suppose a maintainer adds a member between Inch and Millimeter, perhaps to keep the list tidy. Millimeter becomes 2, and the same caller now sends 2, which the Centimeter member names. The caller's code is unchanged, it still compiles, and it now asks for the wrong unit. intPaperSize carries the same risk with a longer list: inserting anything before Letter turns (short)intPaperSize.Letter from 6 into 7, which Custom holds today. The file header also notes that default parameter values are compiled into each caller. Enum values behave the same way, so binaries built before such a reorder keep sending the old numbers while rebuilt ones send the new ones. That split would be hard to trace.

The fix I want is to give every member an explicit initializer equal to the number it already has. The enums then read Erect = 0, Horizontal = 1; A4 = 0 through Custom = 7 in the current order; and Inch = 0 through twip = 3. Every value stays exactly as it is today, so existing callers keep their behaviour and recompiling changes nothing. After this, moving a line inside an enum no longer changes what the control receives. A new member has to pick its own number on purpose, and the compiler does not object to two members sharing a value, so the comment should say that a new member needs an unused number.

I considered leaving the enums alone and only strengthening the warning. The existing comment already warns, though, and a comment cannot stop a reorder from going through. Explicit values are the usual way to pin enum numbers that cross a boundary, and they also let a reader see each number without counting lines. I also considered changing SetUnit and SetPaperSize to take the enum types directly. That would change the signatures, and the interface comment insists that the members stay in their order. So the parameters stay short, and only documentation is added to them.

The second half of the gap is discoverability. Neither setter has a summary, unlike some earlier members, which document their defaults and marshalling. I will add a summary to SetUnit saying it takes an intUnit member cast to short, with (short)intUnit.Millimeter sending 1 as the example. SetPaperSize gets the same treatment, with (short)intPaperSize.Letter sending 6 and A4 sending 0. Both summaries should state a limit: because the parameter is a plain short, the compiler accepts any number, including ones that name no member. I will not claim anything about how the control itself treats such a number, because that is not something these declarations show.

The existing enum summaries must be rewritten, not just supplemented. "Members take implicit values from declaration order" and "Reordering or inserting a member shifts those numbers" become false once the values are explicit, and "By the same implicit numbering" and "By declaration order" in the other two summaries would be wrong as well. Each summary will keep its list of values, which stays correct, and say instead that the numbers are set explicitly and do not depend on position. The file header says three enums name orientation, paper and unit choices. I will extend that sentence to say the members carry explicit numbers and that SetUnit and SetPaperSize take them as a short. A reader of the header then learns the calling convention without scrolling to the bottom.

Edge cases are few. intOrientation has no setter in this interface that takes it by name, so I will only pin its values and not link it to any call. The Guid attributes on the enums stay untouched. twip keeps its lower-case spelling, and Enveloper10 and EnveloperDL keep theirs, because callers may refer to them by those names. The interface member order is unchanged, since only summary comments go above SetUnit and SetPaperSize.

A test should cast each enum member to int and compare it with the expected number. That means Erect 0 and Horizontal 1; A4 0, A5 1, B5 2, Enveloper10 3, EnveloperDL 4, Legal 5, Letter 6 and Custom 7; and Inch 0, Millimeter 1, Centimeter 2 and twip 3. Such a test would have passed before this work too, since no value moves. Its purpose is to catch any later change that alters a number.

@@ -2,7 +2,9 @@
  * Declares the managed side of a COM print grid control so .NET code can call it. _PrintCell holds
  * the calls that size and fill a grid of cells, style them, set margins, header and footer, and
  * then preview or print. __PrintCell is the outgoing event interface, and three enums name
- * orientation, paper and unit choices. Strings cross as BSTRs, pictures as COM interface pointers,
+ * orientation, paper and unit choices, each member pinned to an explicit number. SetUnit and
+ * SetPaperSize take those numbers as a short, so callers cast an intUnit or intPaperSize member.
+ * Strings cross as BSTRs, pictures as COM interface pointers,
  * colors as OLE_COLOR values and bools as VARIANT_BOOLs, the default for COM interfaces. Default
  * parameter values are compiled into each caller, so changing a default here affects only code
  * rebuilt against it.
@@ -286,9 +288,19 @@
     [DispId(1610809427)]
     int Clear();
 
+    /// <summary>
+    /// Takes an intUnit member cast to short, so (short)intUnit.Millimeter sends 1. The parameter
+    /// is a plain short, so the compiler accepts any number here, including one that names no
+    /// member.
+    /// </summary>
     [DispId(1610809428)]
     int SetUnit([In] short intUnit);
 
+    /// <summary>
+    /// Takes an intPaperSize member cast to short, so (short)intPaperSize.Letter sends 6 and
+    /// (short)intPaperSize.A4 sends 0. As with SetUnit, the compiler does not check that the
+    /// number names a member.
+    /// </summary>
     [DispId(1610809429)]
     int SetPaperSize([In] short intPaperSize);
   }
@@ -302,49 +314,52 @@
   }
 
   /// <summary>
-  /// Members take implicit values from declaration order, so Erect is 0 and Horizontal is 1.
-  /// Reordering or inserting a member shifts those numbers.
+  /// Each member carries an explicit value, so Erect is 0 and Horizontal is 1 wherever a member
+  /// is declared. A new member needs its own unused number, because the compiler allows two
+  /// members to share one.
   /// </summary>
   [Guid("D1C81315-78AC-4009-B794-E421711F201C")]
   public enum intOrientation {
-    Erect,
-
-    Horizontal
-  }
-
-  /// <summary>
-  /// By the same implicit numbering, A4 is 0, Legal 5, Letter 6 and Custom 7.
+    Erect = 0,
+
+    Horizontal = 1
+  }
+
+  /// <summary>
+  /// Values are set explicitly, so A4 is 0, Legal 5, Letter 6 and Custom 7 regardless of order.
+  /// SetPaperSize receives these numbers.
   /// </summary>
   [Guid("22804365-912A-4F78-8E52-2407C3F95019")]
   public enum intPaperSize {
-    A4,
-
-    A5,
-
-    B5,
-
-    Enveloper10,
-
-    EnveloperDL,
-
-    Legal,
-
-    Letter,
-
-    Custom
-  }
-
-  /// <summary>
-  /// By declaration order, Inch is 0, Millimeter 1, Centimeter 2 and twip 3.
+    A4 = 0,
+
+    A5 = 1,
+
+    B5 = 2,
+
+    Enveloper10 = 3,
+
+    EnveloperDL = 4,
+
+    Legal = 5,
+
+    Letter = 6,
+
+    Custom = 7
+  }
+
+  /// <summary>
+  /// Values are set explicitly, so Inch is 0, Millimeter 1, Centimeter 2 and twip 3 regardless of
+  /// order. SetUnit receives these numbers.
   /// </summary>
   [Guid("112581B7-FC0E-4024-AEB9-02A348B462EB")]
   public enum intUnit {
-    Inch,
-
-    Millimeter,
-
-    Centimeter,
-
-    twip
+    Inch = 0,
+
+    Millimeter = 1,
+
+    Centimeter = 2,
+
+    twip = 3
   }
 }
